The panel can only fill itself with one flat colour at a chosen opacity. Headers and overlays that should shade from one colour into another need a ready-made image or a second control, and both lose the see-through effect. Let a panel optionally blend from its background colour into a second colour, with a choice of direction, running top to bottom unless told otherwise. The existing opacity should apply to the whole blend. The shading must stay correct when only part of the panel is repainted and when the panel is resized. Panels that set no second colour must look as they do today.

The background comes entirely from `OnPaint`: it builds a `SolidBrush` from `BackColor` with the alpha given by `OpacityAsByte`, fills a bitmap of the panel's size and draws that bitmap onto the screen. There is exactly one colour in that chain, so a caller who wants a shaded panel has nothing to set. The bitmap step is a convenient place for this, because anything a `Brush` can express can go into it with the alpha intact.

The smallest useful addition is a second colour plus a direction. I keep `BackColor` as the start of the blend, since callers already set it, and let an empty second colour mean the plain fill. That gives a clean default: a panel that never touches the new properties still gets a `SolidBrush` with the same alpha and the same `BackColor`. For the direction I use `LinearGradientMode` from the standard drawing namespace instead of a home-made enum, with `Vertical` as the default.

I considered giving the end of the blend its own opacity as well. It would fit a translucent panel, but it raises the question of how it interacts with `Opacity`, and one opacity for the whole fill is easier to understand. The second colour therefore has its alpha replaced in the same way as `BackColor` does, through `Color.FromArgb(OpacityAsByte, ...)`. A translucent second colour passed in loses its own alpha, which matches the existing treatment of the first.

The brush alone is not enough, because the way the bitmap reaches the screen assumes a uniform fill. `DrawImage(tempBitmap, e.ClipRectangle)` gives only a destination, and that overload fits the whole image into the rectangle. The comment above it says the bitmap is drawn unscaled and shows its top-left corner, which is not what the call does. With one flat colour neither reading matters, as every pixel is the same. With a gradient it matters a great deal.

Take a panel 200 wide and 100 high at opacity 0.5, white at the top and black at the bottom, and a repaint whose clip is the strip at y 80 with height 20. The alpha is 127 throughout. Kept as it is, the draw call would squeeze all 100 rows into those 20, so the strip would run from white to black on its own. Passing `e.ClipRectangle` as the source too copies rows 80 to 99 onto rows 80 to 99, and the strip starts at a grey of roughly 51 and ends close to black, continuing the rows above it.

For the same panel with no second colour, the present lines put white at alpha 127 in that strip. The new lines still choose the `SolidBrush`, fill the bitmap with white at alpha 127 and copy the matching rows, so the strip is the same. Changing the draw call for both cases is safe for that reason, and it saves a branch. The comment there needs rewriting, as it would otherwise describe something the call neither did nor does.

Resizing is the other place where a flat fill is forgiving. If the height goes from 100 to 150, the solid colour of the old rows is still right, but every row of a vertical gradient shifts. I cannot rely on the repaint covering more than the newly exposed area, so `OnSizeChanged` has to ask for the whole panel when a second colour is set. Invalidating only the panel would risk blending a translucent fill over its own earlier pixels, so I invalidate the panel's bounds on the parent, children included, which redraws what is behind as well.

That request must not set off a loop. `OnSizeChanged` sets `isResizing` before anything else, and the invalidation is addressed to the parent, so the panel's own invalidation handling is not entered by it. A panel with no parent yet has nothing behind it to redraw, hence the check on `Parent`. Without a second colour the method does just what it does now.

Both new setters store the value and call `Invalidate()`, so a change at runtime shows up without further help from the caller. Setting the second colour back to `Color.Empty` returns the panel to the plain fill. A gradient brush needs a rectangle with a positive width and height, but `new Bitmap(Width, Height)` already has that requirement, so no new restriction arises when painting.

A test can draw the panel into a bitmap and look at pixels. It should pin down that a panel without a second colour is uniform, that a vertical blend differs between top and bottom but not along a row, and that a horizontal one does the reverse. The most valuable case is a paint with a partial clip compared with the same area of a full paint, since that is where the old draw call would go wrong. The repaint after a resize is best checked on screen with a translucent panel over something patterned.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -28,6 +29,8 @@
         private static extern IntPtr SetWindowLong(HandleRef hWnd, int nIndex, int dwNewLong);
 
         private double opacity = 1;
+        private Color gradientColor = Color.Empty;
+        private LinearGradientMode gradientMode = LinearGradientMode.Vertical;
 
         // We can't just paint the background because our child controls won't
         // invalidate themselves when the background color changes. Also,
@@ -61,6 +64,11 @@
         {
             isResizing = true;
             base.OnSizeChanged(e);
+
+            // A gradient spans the whole panel, so a new size changes all of it. The parent is
+            // redrawn as well, otherwise the translucent fill could pile up on its old pixels.
+            if (!gradientColor.IsEmpty && this.Parent != null)
+                this.Parent.Invalidate(this.Bounds, true);
         }
 
         protected override void Dispose(bool disposing)
@@ -112,15 +120,15 @@
                     tempGraphics.Dispose();
                 if (tempBitmap != null)
                     tempBitmap.Dispose();
-                backBrush = new SolidBrush(Color.FromArgb(OpacityAsByte, BackColor));
+                backBrush = CreateBackBrush();
 
                 tempBitmap = new Bitmap(Width, Height);
                 tempGraphics = Graphics.FromImage(tempBitmap);
                 tempGraphics.FillRectangle(backBrush, 0, 0, Width, Height);
 
-                // Draws the bitmap unscaled into the clip rectangle, so a partial repaint shows
-                // its top-left corner there.
-                e.Graphics.DrawImage(tempBitmap, e.ClipRectangle);
+                // Copies only the part of the bitmap that lies under the clip rectangle, so a
+                // partial repaint of a gradient lines up with the rest of the panel.
+                e.Graphics.DrawImage(tempBitmap, e.ClipRectangle, e.ClipRectangle, GraphicsUnit.Pixel);
 
                 isPainting = false;
                 isResizing = false;
@@ -131,6 +139,50 @@
         {
             // Opacity 0.5 gives (byte)127.5, which truncates to 127; 1 gives 255.
             get { return (byte)(opacity * 255); }
+        }
+
+        // The fill for the whole panel: one colour, or a gradient when a second colour is set.
+        private Brush CreateBackBrush()
+        {
+            Color startColor = Color.FromArgb(OpacityAsByte, BackColor);
+            if (gradientColor.IsEmpty)
+                return new SolidBrush(startColor);
+
+            Color endColor = Color.FromArgb(OpacityAsByte, gradientColor);
+            return new LinearGradientBrush(new Rectangle(0, 0, Width, Height), startColor, endColor, gradientMode);
+        }
+
+        /// <summary>
+        /// Colour the background blends into, starting from BackColor. Color.Empty, the default,
+        /// fills the panel with BackColor alone. Opacity applies to both colours.
+        /// </summary>
+        public Color GradientColor
+        {
+            get
+            {
+                return gradientColor;
+            }
+            set
+            {
+                gradientColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Direction of the blend; has no effect while GradientColor is empty.
+        /// </summary>
+        public LinearGradientMode GradientMode
+        {
+            get
+            {
+                return gradientMode;
+            }
+            set
+            {
+                gradientMode = value;
+                Invalidate();
+            }
         }
 
         public double Opacity
